The client tab shows every row of klient in one unsorted grid, and the only way to find a client is to scroll. Once the table grows, finding one address, phone number or city, or a known client id, is slow and error-prone. Users need to type text, optionally choose which field it applies to, and see only the matching clients and how many there are. The filter should survive adding, editing and deleting, and reset should bring back the full list. Update and delete must never act on a client that is no longer shown.

Today LoadClients runs one fixed query, SELECT id_klienta, adres, nomer_telefona, gorod FROM klient, through an NpgsqlDataAdapter. It binds the result to the grid and renames the four headers. AddClient, UpdateClient and DeleteClient all end by calling LoadClients, and the constructor calls it once. There is no WHERE clause in the client SELECT. The grid takes the whole left side of the tab, at (10, 10) with size 550 by 500, and nothing else lets the user narrow what they see.

The gap, then, is a way to narrow the list from the UI. The natural home for the filter is LoadClients itself, not the grid, because every mutation already goes through that one method. If the filter lives in form state that LoadClients reads, the reload after an insert, update or delete applies the same filter without any of those three methods knowing about it. So I keep the active filter in fields: searchText, which is null when no filter is active, plus searchField and searchId. Only the search and reset actions change them.

I considered filtering on the client side with the DataTable's DefaultView.RowFilter. I decided against it. That still loads the whole table on every reload, it needs its own escaping for RowFilter syntax, and it does nothing to keep selectedId honest. A parameterized WHERE clause matches the rest of the file, which already binds every user value through AddWithValue. It also keeps the work in the database. Building the command moves into a helper, MakeClientCommand, that returns an NpgsqlCommand for the open connection. LoadClients then hands that command to the NpgsqlDataAdapter constructor, the same way RunProc already does.

Column order matters. The SelectionChanged handler reads Cells[0] to Cells[3] by position, and LoadClients sets Columns[0] to Columns[3] headers by position. So the helper always starts from the same SELECT list and only appends a WHERE clause. It does not add ORDER BY either, so the unfiltered list comes back exactly as today.

The field choice is a DropDownList combo with five items in a fixed order: "Все поля", "ID", "Адрес", "Телефон", "Город". Its index is what MakeClientCommand switches on. Index 1 is an exact match, id_klienta=@id, with an int parameter. The file already treats the id as an int: the handler uses Convert.ToInt32 and UpdateClient passes selectedId as the parameter. Indexes 2 to 4 use ILIKE on a single column. The default case, "Все поля", ORs ILIKE across the three text columns. The same @s placeholder appears three times, and Npgsql binds a named parameter wherever it occurs.

Text matching is a case-insensitive substring search, so the value is wrapped in % signs. A user who types 50% or a_b should get those characters taken literally, not as wildcards. EscapeLike therefore prefixes backslash, % and _ with a backslash, and the backslash goes first so the added escapes are not doubled again. Backslash is PostgreSQL's default LIKE escape character, so no ESCAPE clause is needed. The value travels as a parameter, not a literal, so string-literal escaping does not apply to it. Rows with a NULL column simply do not match on that column.

SearchClients trims the typed text and reads the combo index, falling back to 0 if nothing is selected. If the text is empty, the filter is cleared but the chosen field stays. In ID mode the text must parse as an int. If it does not, the user gets "ID должен быть целым числом" and nothing changes: the previous filter and grid stay as they were, because the fields are only assigned after validation. ResetSearch clears the box, puts the combo back to "Все поля", drops the filter and reloads. Pressing Enter in the search box runs the same search as the button. SuppressKeyPress stops the ding.

One existing weakness becomes a real hazard once filtering exists. When a reload returns zero rows, grid.CurrentRow is null, the SelectionChanged handler returns early, and selectedId keeps whatever it held before. Today that already happens after deleting the last client: the deleted id stays selected and a later update silently affects nothing. With a filter, the stale id can point at a client that still exists but is hidden. Update or delete would then change a row the user cannot see. So LoadClients sets selectedId back to -1 whenever the filled table has no rows. The existing "Выберите строку" guard in UpdateClient and DeleteClient then applies. I deliberately leave the three edit boxes alone, so text the user is preparing for a new client is not wiped by a search. The doc comment on selectedId says only the handler sets it, so that comment has to change too.

A count label under the buttons shows "Всего клиентов: N" without a filter and "Найдено: N" with one. It is updated inside the same try block right after binding, so a failed query leaves the old count next to the old rows rather than a mismatched pair.

Layout changes: the search row sits at the top of the tab. That is a label, the text box at (62, 12), the combo at (250, 12), and "Найти" and "Сбросить" buttons at x 368 and 466 on y 10. The grid moves to (10, 45) with height 465, so its bottom edge stays at 510 as before. The count label goes at (580, 265), below the delete button at y 220. All new controls join the tab's AddRange.

Two comments become false or incomplete. The one in AddClient promises that the reload shows the new row, which no longer holds when the filter excludes it, so it gets that qualification. The UpdateClient summary gains a sentence: the reload keeps the filter, so an edited client whose new values no longer match drops out of the grid. The file header also gets a sentence describing the search line.

For example, take a table with a client in city "Москва" and another in "Казань". Today the grid always shows both. With field "Город" and text "мос", the query becomes the base SELECT plus WHERE gorod ILIKE @s with @s = "%мос%". Only the Москва client is listed and the label reads "Найдено: 1". Typing "50%" with "Все поля" binds "%50\%%", which matches an address containing the literal text 50% and not every address containing 50. In ID mode, "12" runs id_klienta=@id with 12. "abc" shows the message and changes nothing.

A test should pin down a few things. A new MainForm still opens with the title "Продажа автомобилей", and its grid still has the ID, Адрес, Телефон and Город headers in that order. MakeClientCommand builds no WHERE clause when searchText is null. EscapeLike turns a_b% into a\_b\%. A non-numeric id search leaves the filter untouched. A filtered reload that returns no rows leaves selectedId at -1, so update and delete are refused.

@@ -1,7 +1,9 @@
 /*
  * Starts the application by showing the sign-in dialog and runs the main window only if that
  * dialog returns OK. The first tab lists klient rows in a grid and edits them through three text
- * boxes. Selecting a row copies its id into selectedId and its fields into the boxes, and add,
+ * boxes. A search line above the grid narrows the list to clients whose address, phone or city
+ * contains the typed text, or to one id, and that filter stays in force for every reload until it
+ * is reset. Selecting a row copies its id into selectedId and its fields into the boxes, and add,
  * update and delete each run one parameterized statement and then reload the grid. The second tab
  * fills a brand list from marka and shows the rows that the GetCitiesByMarkAndPeriod database
  * function returns for the chosen brand and date range. Every database call opens its own
@@ -42,10 +44,26 @@
         TextBox txtAdres = new TextBox(), txtPhone = new TextBox(), txtGorod = new TextBox();
         Button btnAdd = new Button(), btnUpdate = new Button(), btnDelete = new Button();
         /// <summary>
-        /// -1 means no client row has been picked. Only the grid's SelectionChanged handler sets
-        /// it, and UpdateClient and DeleteClient refuse to run while it holds -1.
+        /// -1 means no client row has been picked. The grid's SelectionChanged handler sets it,
+        /// LoadClients puts it back to -1 when a reload leaves the grid empty, and UpdateClient
+        /// and DeleteClient refuse to run while it holds -1.
         /// </summary>
         int selectedId = -1;
+
+        // поиск клиентов
+        TextBox txtSearch = new TextBox();
+        ComboBox cmbSearchField = new ComboBox();
+        Button btnSearch = new Button(), btnReset = new Button();
+        Label lblFound = new Label();
+        /// <summary>
+        /// The filter LoadClients applies; null means every client is listed. It changes only in
+        /// SearchClients and ResetSearch, so the reloads after add, update and delete keep it.
+        /// searchField is the index chosen in cmbSearchField, and searchId holds the parsed number
+        /// when that index is the ID option.
+        /// </summary>
+        string searchText = null;
+        int searchField = 0;
+        int searchId = 0;
 
         // для процедуры
         ComboBox cmbMarka = new ComboBox();
@@ -79,8 +97,8 @@
         {
             TabPage tab = new TabPage("Клиенты");
 
-            grid.Location = new System.Drawing.Point(10, 10);
-            grid.Size = new System.Drawing.Size(550, 500);
+            grid.Location = new System.Drawing.Point(10, 45);
+            grid.Size = new System.Drawing.Size(550, 465);
             grid.ReadOnly = true;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grid.AllowUserToAddRows = false;
@@ -119,10 +137,42 @@
             btnUpdate.Click += (s, e) => UpdateClient();
             btnDelete.Click += (s, e) => DeleteClient();
 
-            tab.Controls.AddRange(new Control[] { grid, l1, txtAdres, l2, txtPhone, l3, txtGorod, btnAdd, btnUpdate, btnDelete });
+            // Строка поиска над таблицей
+            Label lS = new Label { Text = "Поиск:", Left = 10, Top = 15, Width = 50 };
+            txtSearch.Location = new System.Drawing.Point(62, 12);
+            txtSearch.Width = 180;
+            // Enter in the search box runs the search, the same as pressing the button.
+            txtSearch.KeyDown += (s, e) => {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                SearchClients();
+            };
+            cmbSearchField.Location = new System.Drawing.Point(250, 12);
+            cmbSearchField.Width = 110;
+            cmbSearchField.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The position of each item is the searchField index that MakeClientCommand switches on.
+            cmbSearchField.Items.AddRange(new object[] { "Все поля", "ID", "Адрес", "Телефон", "Город" });
+            cmbSearchField.SelectedIndex = 0;
+            btnSearch.Text = "Найти";
+            btnSearch.Location = new System.Drawing.Point(368, 10);
+            btnSearch.Width = 90;
+            btnReset.Text = "Сбросить";
+            btnReset.Location = new System.Drawing.Point(466, 10);
+            btnReset.Width = 94;
+            btnSearch.Click += (s, e) => SearchClients();
+            btnReset.Click += (s, e) => ResetSearch();
+
+            lblFound.Location = new System.Drawing.Point(580, 265);
+            lblFound.Width = 300;
+
+            tab.Controls.AddRange(new Control[] { lS, txtSearch, cmbSearchField, btnSearch, btnReset, grid, l1, txtAdres, l2, txtPhone, l3, txtGorod, btnAdd, btnUpdate, btnDelete, lblFound });
             return tab;
         }
 
+        /// <summary>
+        /// Reloads the grid with the clients that match the current filter, or with all of them
+        /// when there is none, and shows the row count under the buttons.
+        /// </summary>
         void LoadClients()
         {
             try
@@ -130,7 +180,7 @@
                 using (var c = new NpgsqlConnection(conn))
                 {
                     c.Open();
-                    var da = new NpgsqlDataAdapter("SELECT id_klienta, adres, nomer_telefona, gorod FROM klient", c);
+                    var da = new NpgsqlDataAdapter(MakeClientCommand(c));
                     DataTable t = new DataTable();
                     da.Fill(t);
                     // Binding a new table regenerates the grid's columns, so the header texts are
@@ -140,9 +190,80 @@
                     grid.Columns[1].HeaderText = "Адрес";
                     grid.Columns[2].HeaderText = "Телефон";
                     grid.Columns[3].HeaderText = "Город";
-                }
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+                    lblFound.Text = (searchText == null ? "Всего клиентов: " : "Найдено: ") + t.Rows.Count;
+                    // An empty grid has no current row, so SelectionChanged cannot replace the old
+                    // id; without this, update and delete would act on a row that is hidden or gone.
+                    if (t.Rows.Count == 0) selectedId = -1;
+                }
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Builds the client SELECT for the current filter. The column list and its order are the
+        /// same in every case, because the SelectionChanged handler reads cells by position. Text
+        /// searches are case-insensitive substring matches with %, _ and \ taken literally; the ID
+        /// search is an exact match; "Все поля" covers address, phone and city.
+        /// </summary>
+        NpgsqlCommand MakeClientCommand(NpgsqlConnection c)
+        {
+            string sql = "SELECT id_klienta, adres, nomer_telefona, gorod FROM klient";
+            if (searchText == null) return new NpgsqlCommand(sql, c);
+            if (searchField == 1)
+            {
+                var byId = new NpgsqlCommand(sql + " WHERE id_klienta=@id", c);
+                byId.Parameters.AddWithValue("@id", searchId);
+                return byId;
+            }
+            string where;
+            switch (searchField)
+            {
+                case 2: where = " WHERE adres ILIKE @s"; break;
+                case 3: where = " WHERE nomer_telefona ILIKE @s"; break;
+                case 4: where = " WHERE gorod ILIKE @s"; break;
+                default: where = " WHERE adres ILIKE @s OR nomer_telefona ILIKE @s OR gorod ILIKE @s"; break;
+            }
+            var cmd = new NpgsqlCommand(sql + where, c);
+            cmd.Parameters.AddWithValue("@s", "%" + EscapeLike(searchText) + "%");
+            return cmd;
+        }
+
+        /// <summary>
+        /// Backslash is the default LIKE escape character, so it is doubled first and then put
+        /// before every % and _ that the user typed.
+        /// </summary>
+        static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
+        /// Takes the typed text and chosen field as the new filter and reloads. Empty text clears
+        /// the filter but keeps the chosen field. A non-numeric ID shows a message and leaves the
+        /// previous filter and grid as they were.
+        /// </summary>
+        void SearchClients()
+        {
+            string text = txtSearch.Text.Trim();
+            int field = cmbSearchField.SelectedIndex < 0 ? 0 : cmbSearchField.SelectedIndex;
+            if (text.Length > 0 && field == 1)
+            {
+                int id;
+                if (!int.TryParse(text, out id)) { MessageBox.Show("ID должен быть целым числом"); return; }
+                searchId = id;
+            }
+            searchText = text.Length == 0 ? null : text;
+            searchField = field;
+            LoadClients();
+        }
+
+        void ResetSearch()
+        {
+            txtSearch.Clear();
+            cmbSearchField.SelectedIndex = 0;
+            searchText = null;
+            searchField = 0;
+            LoadClients();
         }
 
         void AddClient()
@@ -153,7 +274,8 @@
                 {
                     c.Open();
                     // id_klienta is left out of the column list, so its value comes from the
-                    // table's definition; the reload afterwards shows the new row with that value.
+                    // table's definition; the reload afterwards shows the new row with that value
+                    // unless the active search filter leaves it out of the grid.
                     var cmd = new NpgsqlCommand("INSERT INTO klient(adres, nomer_telefona, gorod) VALUES(@a,@p,@g)", c);
                     cmd.Parameters.AddWithValue("@a", txtAdres.Text);
                     cmd.Parameters.AddWithValue("@p", txtPhone.Text);
@@ -170,7 +292,8 @@
         /// <summary>
         /// Writes all three text boxes over the row last selected in the grid; editing the boxes
         /// changes nothing until this runs. If that id no longer exists, the UPDATE affects no rows
-        /// and no message says so.
+        /// and no message says so. The reload keeps the active search filter, so a client whose
+        /// new values no longer match it disappears from the grid.
         /// </summary>
         void UpdateClient()
         {
